The listing helper for collections always asks the server for every collection description, and the command-based existence check pulls that whole list just to look for one name. That check also ignores case, so a database holding only "Orders" reports "orders" as present although the server treats them as different names. Callers should be able to restrict a listing with a server-side filter, choose how many descriptions arrive per batch (at least one; smaller values are refused), and request an exact-name existence check that fetches only the match. Calls that request none of this must behave as today.

ListAllCollectionsLegacy takes only a database and sends a command holding nothing but listCollections: 1. There is no way to tell the server which descriptions are of interest, so the reply always covers the whole database. For a caller that wants the whole inventory this is right. For a caller that wants the collections of one kind, or those sharing a name prefix, it means transferring everything and throwing most of it away on the client.

CollectionExistsLegacyViaCommand shows the cost best. It wants a yes or no about one name, yet it calls ListAllCollectionsLegacy first and scans the result afterwards, and its own comment admits that the cost grows with the number of collections. Nothing is compared until every batch is in memory, so even a match in the very first description does not save a round trip.

The check has a second limit: the comparison is fixed to StringComparison.OrdinalIgnoreCase. MongoDB collection names are case sensitive, so "Orders" and "orders" are two different namespaces on the server. A caller who is about to write to "orders" gets true because "Orders" exists, and has no means of asking the stricter question. The lenient answer is clearly deliberate, since the comment beside it spells it out, so it has to stay the default.

The two needs meet in one place. listCollections accepts a filter document that is matched against each description, and the name is one of the fields it can match. An exact-name question therefore becomes a filter on name, and the server returns at most the one description that fits. If the listing method can carry a filter, the existence check gets its exact mode almost for free, and other callers can filter on whatever field they need.

I considered leaving the lenient comparison in place and sending a case-insensitive regular expression as the filter, which would shrink the default path too. I reject that because the name would need escaping, and the server's case folding probably does not agree with OrdinalIgnoreCase for every non-ASCII letter. The default answer could then change for some names without anyone asking for it. So the lenient mode keeps passing no filter and keeps comparing on the client, and only the exact mode relies on the server.

Another route is to yield descriptions lazily and stop at the first match. That leaves an open cursor on the server whenever the scan ends early, so it would need a kill command as well, and a missing name would still walk the entire list. The filter helps in both outcomes and introduces no new cursor lifetime to manage, which makes it the better fit here.

For the shape of the API I use trailing optional parameters: ignoreCase = true on the existence check, and filter = null with batchSize = null on the listing. Ordinary source calls that pass only the present arguments compile as before and mean the same thing. Only a use as a method group, or an assembly that is not rebuilt, would notice the longer signatures, and I consider both unlikely here. The helper elsewhere in the program that calls RunCommand with a database and a command document is unaffected, because that signature does not move.

The batch size belongs with the filter because both describe how a listing is fetched. It has to go to two commands. In listCollections it sits inside a cursor subdocument, while in getMore it is a top-level batchSize field. The size used for the first batch does not carry over to later ones, so setting it only on the opening command would bound the first reply and leave the rest to the server's default. I therefore add it to each getMore as well, and only when the caller supplied one.

Values below one need a decision. Zero is a legal opening size for a cursor and yields an empty first batch, but getMore insists on a positive number, so a listing started with zero would fail halfway with a server error. A negative size makes no sense in either command. I throw ArgumentOutOfRangeException for both while the opening command is being built, before anything is sent, and document it on the listing method. Null means no size is sent at all.

Take a database that contains "Orders" and "customers". Today CollectionExistsLegacyViaCommand(db, "orders") fetches both descriptions, compares without case and returns true, and the same call still does exactly that afterwards. With ignoreCase set to false, the command carries the filter { name: "orders" }, the server matches nothing, the loop has no description to visit and the answer is false. Asking for "Orders" in that mode brings back one description and returns true.

For batching, take five collections and a batch size of 2. Today the request cannot express this, and the server decides how much goes into the first batch. With the new argument the opening command contains cursor: { batchSize: 2 }, the first reply holds at most two descriptions, and every following getMore asks for at most two more. The caller still receives one list with all five. That makes the present comment about the loop running only for larger results misleading, since a small result can now span batches, so I reword it to speak of results that do not fit the first batch.

In exact mode I keep the client-side comparison and merely switch it to StringComparison.Ordinal. Strictly the filter already guarantees the match, but keeping one scan for both modes avoids a separate branch and keeps the returned name as the thing that decides. The command construction moves into a small private method, so the optional fields and the size check sit together and the listing method stays readable. With neither option given it builds the same single-element command as now.

Tests should pin the defaults first: "orders" is found when only "Orders" exists, and a plain listing returns every collection. Next come the exact mode with matching and differing case, and a filter that matches some, one and no collections. A batch size of 1 or 2 over several collections should return the same set as an unbounded listing, which exercises getMore with a size. Finally, 0 and -1 should both raise ArgumentOutOfRangeException.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Extensions over the legacy MongoDatabase API for testing whether a collection exists and for
-    /// listing collections.
+    /// listing collections, either all of them or only those that match a filter.
     /// </summary>
     public static class MongoDBExtensions
     {
@@ -48,15 +48,25 @@
         /// <summary>
         /// Checks if a collection exists (legacy, MongoDB Fx35 compatible).
         /// </summary>
-        public static bool CollectionExistsLegacyViaCommand(this IMongoDatabase db, string collectionName)
+        /// <param name="db">Database to look in.</param>
+        /// <param name="collectionName">Name of the collection to look for.</param>
+        /// <param name="ignoreCase">
+        /// True (the default) also accepts a name that differs only in case. False accepts only the
+        /// exact name and lets the server select it, so no other description is transferred.
+        /// </param>
+        public static bool CollectionExistsLegacyViaCommand(this IMongoDatabase db, string collectionName, bool ignoreCase = true)
         {
-            // Reads every collection description first and then scans them, so the cost grows with
-            // the number of collections in the database.
-            var collections = MongoDBExtensions.ListAllCollectionsLegacy(db);
+            // Without case every collection description is read first and then scanned, so the cost
+            // grows with the number of collections in the database. An exact name is filtered by
+            // the server, which returns one description at most.
+            var filter = ignoreCase ? null : new BsonDocument("name", collectionName);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            var collections = MongoDBExtensions.ListAllCollectionsLegacy(db, filter);
             foreach (var collection in collections)
             {
-                // Comparison ignores case, so "Orders" and "orders" both count as a match.
-                if (string.Equals(collection["name"].AsString, collectionName, StringComparison.OrdinalIgnoreCase))
+                // When case is ignored, "Orders" and "orders" both count as a match.
+                if (string.Equals(collection["name"].AsString, collectionName, comparison))
                     return true;
             }
             // Also reached when the database has no collections.
@@ -66,15 +76,25 @@
         /// <summary>
         /// Lists known collection (legacy, MongoDB Fx35 compatible via cursor batching).
         /// </summary>
-        public static List<BsonDocument> ListAllCollectionsLegacy(IMongoDatabase _database)
+        /// <param name="_database">Database whose collections are listed.</param>
+        /// <param name="filter">
+        /// Query the server matches against each collection description, for example on "name" or
+        /// "type". Null lists every collection.
+        /// </param>
+        /// <param name="batchSize">
+        /// Largest number of descriptions per server reply. Null leaves the size to the server. The
+        /// returned list is complete either way.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public static List<BsonDocument> ListAllCollectionsLegacy(IMongoDatabase _database, BsonDocument filter = null, int? batchSize = null)
         {
             var collections = new List<BsonDocument>();
             // listCollections answers with a cursor. Its first batch is embedded in the reply and
             // later batches need getMore.
-            var resp = _database.RunCommand(new CommandDocument("listCollections", 1))["cursor"].AsBsonDocument;
+            var resp = _database.RunCommand(BuildListCollectionsCommand(filter, batchSize))["cursor"].AsBsonDocument;
             var olderRes = resp["firstBatch"].AsBsonArray;
             // A cursor id of 0 means the server has no more batches, so the loop below runs only
-            // for larger results.
+            // for results that do not fit into the first batch.
             var cursorId = resp["id"].ToInt64();
 
             foreach (BsonValue child in olderRes)
@@ -88,10 +108,15 @@
             {
                 // getMore targets the special namespace of the listCollections cursor instead of a
                 // user collection.
-                var GetMoreRes = _database.RunCommand(new CommandDocument{
+                var getMoreCommand = new CommandDocument{
                     { "getMore", cursorId },
                     { "collection", "$cmd.listCollections" }
-                })["cursor"].AsBsonDocument;
+                };
+                // The size of the first batch does not carry over, so it is sent again each time.
+                if (batchSize.HasValue)
+                    getMoreCommand.Add("batchSize", batchSize.Value);
+
+                var GetMoreRes = _database.RunCommand(getMoreCommand)["cursor"].AsBsonDocument;
 
                 var innerRes = GetMoreRes["nextBatch"].AsBsonArray;
                 // The id is refreshed on every round; it must be read before the next iteration or
@@ -104,6 +129,26 @@
             }
 
             return collections;
+        }
+
+        /// <summary>
+        /// Builds the listCollections command; options that are null are left out of it.
+        /// </summary>
+        private static CommandDocument BuildListCollectionsCommand(BsonDocument filter, int? batchSize)
+        {
+            // getMore accepts only positive sizes, so 0 is refused here instead of failing after
+            // the first batch.
+            if (batchSize.HasValue && batchSize.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize.Value, "The batch size must be at least 1.");
+
+            // The command name has to stay the first element of the document.
+            var command = new CommandDocument("listCollections", 1);
+            if (filter != null)
+                command.Add("filter", filter);
+            if (batchSize.HasValue)
+                command.Add("cursor", new BsonDocument("batchSize", batchSize.Value));
+
+            return command;
         }
 
         /// <summary>
